HasOwnedItem misses bookings when a roster group has more than one shift. If no session in the group itself belongs to the filter, only the bookings of the first shift are considered. An owned session that moves a booking off its schedule day in any later shift therefore goes unnoticed, and the group is treated as unrelated to that filter. The answer should take every shift of the group into account, so that reports and mailings do not leave out groups that belong in them. A group with no shifts and no owned session should answer false.

HasOwnedItem answers whether a roster group has anything to do with a given ReportFilter, and it does so in two tests. The first asks whether any session from group.GetEntries() has the filter as its owner. The second, reached only when the first finds nothing, looks for a booking carrying a session owned by the filter whose owner root puts that booking on a slot outside the booking's schedule day. The second test is there for groups touched from outside, through a booking that has been moved.

The fault is in where the second test looks. It starts from group.GetFirstShift().GetAllEntries(), so the bookings of every other shift are never examined. Nothing in the condition itself depends on the first shift: it compares the slot with booking.GetSchedule(), which belongs to the booking, so it makes equal sense for a booking in any shift. The summary comment does say "first shift", but it only describes the restriction and gives no reason for it, and I can find none in the logic.

Take a group with a Monday shift and a Tuesday shift, where none of the group's own sessions is owned by filter F. A Tuesday booking carries a session owned by F, and that session's owner root places the booking on a Thursday slot. Today the first test fails, the second sees only Monday's bookings, and the result is false. With all shifts searched, Monday yields nothing, Tuesday's booking matches because Thursday is not its schedule day, and the result is true. If the owner root keeps the same booking on Tuesday, the answer is false both before and after, which is right.

The consequence reaches callers. The report writer tests for a group that does not have an owned item when a source is set, and the mail dispatcher asks whether any of several groups has one for a candidate target. A wrong false there probably means a group missing from a report or a recipient who is passed over, with no error to point at it. Those callers need no change, since the signature and the meaning of the result stay as they are; they simply get true in cases that were missed.

The fix is to walk group.GetShifts() in order and apply the existing booking condition to each shift. I keep the session test first and return as soon as it succeeds, so the cheap case still never touches a shift. The walk also stops at the first shift that matches. Since the result is a plain boolean, the order cannot alter which answer comes out, only how soon it does. GetFirstShift presumably returns the first element of GetShifts, in which case every group that answers true today still does; that assumption is worth checking on RosterGroup.

The tempting shortcut is to run the condition over GetAllItems, which already gathers bookings across shifts. That would be wrong in a quiet way: it fills its list from GetActiveEntries, while the ownership test uses GetAllEntries. Switching would drop any booking that is in the full set but not among the active ones, and so turn some present true answers into false. I therefore read GetAllEntries for each shift and leave GetAllItems as it is.

Wrapping the present expression in one more level would give three nested lambdas, and it is already hard to read with two. I split the second test into two small private methods instead, one asking about a shift and one asking about a single booking. The booking condition becomes one expression with && in place of the if and the return false. It keeps the same order, so GetOwnerRoot and GetSlot are still consulted only for sessions whose owner is the filter.

A group without shifts needs a decided answer. Going through GetFirstShift leaves that to whatever it does when there is nothing to return, which is probably a failure of some kind. With the loop there are simply no bookings to look at, so the method returns false unless a session in the group is owned by the filter. For a yes-or-no question that is the natural reply, and I state it in the summary, along with the wider search, because the old wording about the first shift would no longer be true. The header comment gets a sentence on the coverage too.

Tests should pin down a match that exists only in the second or a later shift, a match in the first shift, and an owned session whose slot stays on the schedule day, which must not count. I would add a moved booking whose session has a different owner, expecting false, a moved booking that appears in GetAllEntries but not in GetActiveEntries, expecting true, and a group with no shifts, once with an owned session and once without.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that hand placement and slot checks straight to ScheduleRules and search a
- * roster group's shifts for bookings.
+ * roster group's shifts for bookings. The searches cover every shift of the group, not only the
+ * first one.
  */
 using System;
 using System.Linq;
@@ -18,21 +19,26 @@
     }
 
     /// <summary>
-    /// True when any session in the group is owned by the filter, or when some booking in the
-    /// group's first shift carries a session owned by the filter whose owner root places that
+    /// True when any session in the group is owned by the filter, or when some booking in any of
+    /// the group's shifts carries a session owned by the filter whose owner root places that
     /// booking on a slot not on the booking's schedule day. The second test runs only if the first
-    /// finds nothing.
+    /// finds nothing; it takes the shifts in order and stops at the first match. A group with no
+    /// shifts has no bookings to test, so only its sessions count.
     /// </summary>
     public static bool HasOwnedItem(this RosterGroup group, ReportFilter filter)
     {
-        return group.GetEntries().Any((WorkspaceSession session) => session.GetOwner() == filter) || group.GetFirstShift().GetAllEntries().Exists((Booking2 booking) => booking.GetEntries().Exists((WorkspaceSession session) =>
+        if (group.GetEntries().Any((WorkspaceSession session) => session.GetOwner() == filter))
         {
-            if (session.GetOwner() == filter)
+            return true;
+        }
+        foreach (DayRecord day in group.GetShifts())
+        {
+            if (HasItemPlacedOffDay(day, filter))
             {
-                return !session.GetOwnerRoot().GetSlot(booking).IsOnDayOf(booking.GetSchedule());
+                return true;
             }
-            return false;
-        }));
+        }
+        return false;
     }
 
     public static bool CanAssignSlot(this WorkspaceSession session, TimeWindow slot, Booking2 booking)
@@ -81,4 +87,22 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Tests all entries of the shift, not only the active ones.
+    /// </summary>
+    private static bool HasItemPlacedOffDay(DayRecord day, ReportFilter filter)
+    {
+        return day.GetAllEntries().Exists((Booking2 booking) => IsPlacedOffDay(booking, filter));
+    }
+
+    /// <summary>
+    /// True when a session owned by the filter has an owner root that places the booking on a slot
+    /// not on the booking's schedule day.
+    /// </summary>
+    private static bool IsPlacedOffDay(Booking2 booking, ReportFilter filter)
+    {
+        return booking.GetEntries().Exists((WorkspaceSession session) =>
+            session.GetOwner() == filter && !session.GetOwnerRoot().GetSlot(booking).IsOnDayOf(booking.GetSchedule()));
+    }
 }
